Refreshing a row of the battle-room list rebuilds its date label from scratch every time. A running room goes through calendar dates and formats hours, minutes and seconds again, even when the clock still shows the same second. A won room formats its "time ago" text again although that number may not move for hours or days. This creates needless garbage on a screen that holds several rows. A refresh should format the date text only when what it shows has really changed. Every label, button, colour and time threshold must stay as it is today.

Apart from the button label and background, which switch when a running room expires, the date label is the only part of UpdateUI that depends on the clock, and it is where the avoidable work sits. For a running room the code builds two DateTime values on a base of 1970-01-01 09:00, subtracts them into a TimeSpan, turns three components into two-digit strings, prepends the colour tag to the localized text and runs string.Format. A won room does the same date work and then formats one number. None of it looks at what the row worked out last time.

The waste is in the strings. DateTime and TimeSpan are value types, so they cost arithmetic but no garbage. The three ToString calls, the concatenation and the Format result all allocate on every refresh, and the won-room calls also box the integer. The list screen keeps seven row components and a separate row for the player's own room, so the cost multiplies. I don't know how often UpdateUI runs, but a countdown is probably refreshed often, and more than once a second would mean identical strings each time.

The smallest thing that decides the text is the localized format string, the number put into it, and whether it is the red countdown or an elapsed time. I remember those three on the row with the finished text, and format again only when one of them differs. KW.Get is still called on every refresh, and its result is part of the comparison. If the language changes, the format string changes too, so the row cannot keep a text in the old language.

Remembering the room instead would be wrong. Rows can be handed different CBattleRoomData objects, and the same room yields a new text each second. With the displayed number as the key, it doesn't matter which room supplies it: two rooms that are both 2 hours old deserve the same words. The countdown flag matters because both kinds share one remembered text. If the two lookups ever returned the same string, the number alone would not tell a red countdown from an elapsed time.

I also considered skipping the SetTextWithFont call when the text is unchanged. I leave it in place, because m_ulDate is a public field and something else could write to it; skipping would then leave the foreign text standing. Passing the remembered string keeps the guarantee that the label is set on every refresh. The button label still joins its colour tag to the looked-up text each time, so a refresh does not become allocation-free. The gain is confined to the date text.

To get the number cheaply I drop the calendar types and subtract seconds directly. The base date is added to both sides and cancels out, so it never influenced the result. The timestamps are probably whole seconds, given the existing cast to long, and the explicit casts make that the working unit. The estimate of the current time, which appears in both branches, moves into one small helper with its explanation. With DateTime and TimeSpan gone, the System import has no further use here.

The details of TimeSpan need care. Its Hours component leaves out whole days, so the countdown takes the remainder by 86400 before splitting. That also reproduces the expiry test exactly: a gap of precisely minus one day has all three components at zero, so it passes today as not expired and shows zeros, and the remainder is likewise 0. It is an oddity, but altering it is not part of a speed change. For elapsed time, C# division truncates toward zero just as TimeSpan does, so the limits at more than 30 days, one day, one hour and one minute fall in the same places.

A clock estimate that lags behind the creation time gives a negative elapsed value. At minus 90 seconds, TimeSpan reports Seconds as -30, and the last branch prints that. I keep the remainder by 60 there, although it does nothing for ordinary values below a minute, so this case still prints -30.

Take a running room with tCreate 1000 and a current time of 5000. Today the end is 11800, the span is 6800 seconds, and the arguments are 01, 53 and 20. Under the new arithmetic the remainder is 6800 and the same three strings come out, but a second refresh within that second returns the stored text. For a won room with tCreate 1000 and a current time of 8500, elapsed is 7500 and the hour text receives 2. At 8560 it is 7560, still 2, so nothing is formatted again.

A test should pin the texts on both sides of each limit: remaining 0 and -1, elapsed 59 and 60, 3599 and 3600, 86399 and 86400, and 30 against 31 full days. It should also reuse one row: running then won, one room then another, and the same elapsed number after a language switch, checking that the label always matches a freshly created row. A repeated refresh with an unchanged number should hand over the same string instance.

@@ -6,7 +6,6 @@
  * button command to BR_ShowRecordInfo; only the label and background sprite differ.
  */
 using UnityEngine;
-using System;
 
 public class CpUI_HallOfHeroesList_Item : MonoBehaviour 
 {
@@ -22,7 +21,35 @@
 	public CpUI_ItemSlot m_ItemIcon;
 	public GameObject m_goAdditionalReward;
 	
+	// Last text built for the date label, and the format, number and kind it was built from.
+	private string m_szDateText;
+	private string m_szDateFormat;
+	private long m_lDateValue;
+	private bool m_bDateCountdown;
+	
 	// Class Method //
+	// Estimated current time in seconds: the server-minus-client difference recorded at login,
+	// plus the seconds since startup.
+	private static long GetServerTime()
+	{
+		return (long)(User.m_tLoginServerTime - User.m_tLoginClientTime + (long)Time.realtimeSinceStartup);
+	}
+	
+	// Formats again only when the localized format, the number or the kind of text has changed.
+	private string GetDateText(string format, long value, bool countdown)
+	{
+		if (m_szDateText == null || m_bDateCountdown != countdown || m_lDateValue != value || m_szDateFormat != format)
+		{
+			m_szDateText = countdown
+				? string.Format("[ff0000]" + format, (value / 3600).ToString("d2"), (value / 60 % 60).ToString("d2"), (value % 60).ToString("d2"))
+				: string.Format(format, value);
+			m_szDateFormat = format;
+			m_lDateValue = value;
+			m_bDateCountdown = countdown;
+		}
+		return m_szDateText;
+	}
+	
 	public void UpdateUI(CBattleRoomData info)
 	{		
 		Utility.SetTextWithFont(m_ulUserName, info.m_BattleRoomData.szCreater, false, true);
@@ -43,18 +70,13 @@
 		switch ( (eBRState) info.m_BattleRoomData.byState )
 		{
 		case eBRState.Battle:
-			// Timestamps are seconds added to a base nine hours after the Unix epoch. The room
-			// ends three hours (10800 s) after tCreate, so tCreate 1000 gives an end of 11800.
-			DateTime EndTime = new DateTime(1970, 1, 1, 9, 0, 0).AddSeconds(info.m_BattleRoomData.tCreate + 60 * 60 * 3);
-			// Estimated current time: the server-minus-client difference recorded at login, plus
-			// the seconds since startup.
-			DateTime CurTime = new DateTime(1970, 1, 1, 9, 0, 0).AddSeconds(User.m_tLoginServerTime - User.m_tLoginClientTime + (long)Time.realtimeSinceStartup);
+			// Seconds left, without whole days. The room ends three hours (10800 s) after
+			// tCreate, so tCreate 1000 gives an end of 11800.
+			long remain = ((long)(info.m_BattleRoomData.tCreate + 60 * 60 * 3) - GetServerTime()) % 86400;
 			
-			TimeSpan span = EndTime - CurTime;
-			
-			// Any negative component means the end time has passed. Example: an end of 11800 with
+			// A negative rest means the end time has passed. Example: an end of 11800 with
 			// now at 5000 leaves 6800 s, shown as 01, 53, 20.
-			if ( (span.Hours < 0) || (span.Minutes < 0) || (span.Seconds < 0) )
+			if (remain < 0)
 			{
 				Utility.SetTextWithFont(m_ulDate, KW.Get("HT_OPTION_9_47"), true, true);
 				Utility.SetTextWithFont(m_BtnText, "[ffffff]" + KW.Get("HT_BATTLE_5_8"), true, true);		// 전적보기
@@ -63,10 +85,7 @@
 			}
 			else
 			{
-				Utility.SetTextWithFont(m_ulDate, string.Format("[ff0000]" + KW.Get("STR_HOH_08"),
-				                                                span.Hours.ToString("d2"),
-																span.Minutes.ToString("d2"),
-																span.Seconds.ToString("d2")), true, true);
+				Utility.SetTextWithFont(m_ulDate, GetDateText(KW.Get("STR_HOH_08"), remain, true), true, true);
 
 				Utility.SetTextWithFont(m_BtnText, "[ffffff]" + KW.Get("HT_BATTLE_5_7"), true, true);			// 도전하기
 				m_BtnCmd.Cmd = eCmd.BR_ShowRecordInfo;
@@ -79,36 +98,33 @@
 			m_BtnCmd.Cmd = eCmd.BR_ShowRecordInfo;
 			m_usBtnBg.spriteName = "Img_Box02";
 			
-			DateTime CurTime2 = new DateTime(1970, 1, 1, 9, 0, 0).AddSeconds(User.m_tLoginServerTime - User.m_tLoginClientTime + (long)Time.realtimeSinceStartup);
-			DateTime EndTime2 = new DateTime(1970, 1, 1, 9, 0, 0).AddSeconds(info.m_BattleRoomData.tCreate);
-			
-			TimeSpan span2 = CurTime2 - EndTime2;
+			long elapsed = GetServerTime() - (long)info.m_BattleRoomData.tCreate;
 			
 			// Elapsed time picks the coarsest unit that applies. Exactly 30 days still takes the
-			// day branch. 2 h 5 min gives Days 0 and Hours 2, so the hour text gets 2.
-			if(span2.Days > 30)
+			// day branch. 2 h 5 min is 0 whole days and 2 whole hours, so the hour text gets 2.
+			if(elapsed / 86400 > 30)
 			{
 				Utility.SetTextWithFont(m_ulDate, KW.Get("STR_FRIEND_31_11"), true, true);
 				// 1달 이전
 			}
-			else if(span2.Days >= 1)
+			else if(elapsed >= 86400)
 			{
-				Utility.SetTextWithFont(m_ulDate, string.Format(KW.Get("STR_FRIEND_31_12"), span2.Days), true, true);
+				Utility.SetTextWithFont(m_ulDate, GetDateText(KW.Get("STR_FRIEND_31_12"), elapsed / 86400, false), true, true);
 				// N일 전
 			}
-			else if(span2.Hours >= 1)
+			else if(elapsed >= 3600)
 			{
-				Utility.SetTextWithFont(m_ulDate, string.Format(KW.Get("STR_FRIEND_31_10"), span2.Hours), true, true);
+				Utility.SetTextWithFont(m_ulDate, GetDateText(KW.Get("STR_FRIEND_31_10"), elapsed / 3600, false), true, true);
 				// N시간 전
 			}
-			else if(span2.Minutes >= 1)
+			else if(elapsed >= 60)
 			{
-				Utility.SetTextWithFont(m_ulDate, string.Format(KW.Get("STR_FRIEND_31_13"), span2.Minutes), true, true);
+				Utility.SetTextWithFont(m_ulDate, GetDateText(KW.Get("STR_FRIEND_31_13"), elapsed / 60, false), true, true);
 				// N분 전
 			}
 			else
 			{
-				Utility.SetTextWithFont(m_ulDate, string.Format(KW.Get("STR_MESSAGE_27_37"), span2.Seconds), true, true);
+				Utility.SetTextWithFont(m_ulDate, GetDateText(KW.Get("STR_MESSAGE_27_37"), elapsed % 60, false), true, true);
 				// N초 전
 			}
 			break;
